When a state change brings in a new clip, that clip always starts from its beginning. States that are variations of one piece of music therefore fall out of time at every switch. Let a sound optionally carry its playback position across the change. Sounds that don't ask for this should behave as they do now.

On a state change the main source has its volume set to zero, receives the clip named by info.clipName, and is started with Play. Only the fading copy takes over how far the previous clip had got, so the new one begins at zero. That is right for unrelated sounds, but wrong when the states are calm and tense versions of the same loop: the listener hears the bar jump back to the start each time.

I want this as a public bool on the component, off by default. CarsTestSpeaker and TestSpeaker only post the event name with their gameObject, so they have no way to choose and must keep getting a start from the top. The flag is read when the state changes, so it can be set at any time before that. A separate playback method would not help, because the clip swap happens inside this coroutine. Carrying the position over unconditionally would change every existing sound.

The position has to be read before the clip is assigned, since swapping the clip can reset it, and it has to be written after Play. The new clip may be shorter than the old one, so I wrap the position with a remainder by the clip length, which always lands inside the clip. If the old clip is at 50 seconds and the new one lasts 32, the present lines start at 0 and the new lines, with the option on, start at 18. At 10 seconds into the same pair, it is 0 today and 10 with the option on. Resources.Load with "as AudioClip" can yield null, and reading its length would then throw, so the seek only happens when a clip is there.

The fade towards targetVolume is independent of the position and needs no change. A test should pin down the default start at zero, the carried position for clips of equal length, and the wrapped position for a shorter clip. It should allow a small tolerance, because playback keeps moving. It should also cover a source that has already stopped: its time is probably zero by then, so the new clip would simply start from the beginning.

@@ -31,6 +31,12 @@
 	    /// </summary>
 	    public string stateGroupName = string.Empty;
 	    public string lastSavedState = string.Empty;
+	    /// <summary>
+	    /// When true, the clip of a new state continues from the position the old clip had reached,
+	    /// so states that are variations of one piece stay in time. When false it starts from the
+	    /// beginning.
+	    /// </summary>
+	    public bool keepPositionOnStateChange = false;
 	    /// <summary>
 	    /// Unscaled clip values; the bus fields below start at 1 so a play before any bus event
 	    /// uses the clip values unchanged.
@@ -213,8 +219,16 @@
                 // frame until the loop ends.
                 float targetVolume = volume * busVolume;
                 audioE2_TestFailed_Asset.volume = 0;
+                // Read before the clip is swapped, because the swap can reset it.
+                float position = audioE2_TestFailed_Asset.time;
                 audioE2_TestFailed_Asset.clip = (Resources.Load("SFX/" + info.clipName) as AudioClip);
                 audioE2_TestFailed_Asset.Play();
+                if(keepPositionOnStateChange && audioE2_TestFailed_Asset.clip != null)
+                {
+                    // The new clip may be shorter, so the position wraps: 50 s into a 32 s clip
+                    // continues at 18 s.
+                    audioE2_TestFailed_Asset.time = position % audioE2_TestFailed_Asset.clip.length;
+                }
 
                 float startTime = Time.realtimeSinceStartup;
 
